The decoding helpers in BaseClass are written in dated, awkward cryptography idioms. Decode creates an MD5 hasher and a DES decryptor and never disposes either of them. It then splits the hash into key and IV by declaring two blank arrays and copying into them by hand. RSADecrypt is tied to the concrete CSP class and chooses its padding with a bare `false` that only a comment explains.

Please rewrite these helpers so they read clearly and release what they create. Every input must decode exactly as it does now. The download page depends on both helpers, so nothing it receives may change.

Decode hashes the key with `MD5.Create().ComputeHash(...)` and then throws the hasher away. The hasher is an IDisposable algorithm object, so this chained call leaves its cleanup to finalisation. A few lines further on, `des.CreateDecryptor(key8, iv).TransformFinalBlock(...)` does the same thing with the ICryptoTransform: it is created, used once and never disposed, although the DES object around it sits correctly inside a using block. Both are the usual shortcut written to save a variable. Both are also the kind of thing a reader has to stop and check.

The key and IV split is awkward in a different way. The code declares two eight-byte arrays in a single statement, `byte[] key8 = new byte[8], iv = new byte[8];`, and then fills them with two Array.Copy calls whose five positional arguments the reader must decode. The intent is simply "bytes 0 to 7 are the key, bytes 8 to 15 are the IV". I want the code to say that directly. A small private Slice helper that returns a new array for an offset and count does this. The two lines then become `Slice(hash, 0, 8)` and `Slice(hash, 8, 8)`, which read almost like the doc comment above the method. I keep Array.Copy inside the helper because the file already uses it, so nothing new is pulled in. The helper is private, so no caller can come to depend on it.

I am not replacing TransformFinalBlock with a CryptoStream pipeline. The input is already fully in memory as a byte array, and a stream wrapped around a MemoryStream would add two more disposables and more lines. It would not make the code clearer. TransformFinalBlock on a properly disposed transform is the right size for this job.

RSADecrypt builds `new RSACryptoServiceProvider()` and calls `rsa.Decrypt(data, false)`. The boolean is the older overload's way of choosing padding: false means PKCS#1 v1.5, true means OAEP. That is why the code needs a comment to explain it. Since .NET Framework 4.6, RSA itself exposes `Decrypt(byte[], RSAEncryptionPadding)`, and `RSAEncryptionPadding.Pkcs1` states the choice in the call. Using `RSA.Create()` with an `RSA` variable also stops naming the concrete CSP type. FromXmlString is defined on RSA, so loading the XML key works unchanged. The padding stays PKCS#1 v1.5, so ciphertext that decrypts today still decrypts, and ciphertext that fails today still fails. I rewrite the existing comment so that it refers to Pkcs1 instead of `false`, and keep its point about the XML key needing private parameters. The project probably already targets 4.6 or later, but that still has to be checked before the change lands, because the enum does not exist earlier.

System.Security.Cryptography is already imported, and it holds ICryptoTransform, RSA and RSAEncryptionPadding. No new using directive is needed.

In the reshaped Decode, the hash is computed inside a using block for the MD5 instance and assigned to a local declared just before it. The two slices follow. The DES object and its decryptor then sit in nested using statements, so both are released when the method returns or throws. I leave the Base64 decoding of `s ?? ""` inside the DES block exactly where it is now. That keeps the order of possible failures identical: bad Base64 still raises FormatException from the same point, after the key material is derived. I keep the CBC/PKCS7 comment next to the final return, because it still describes what DES.Create gives and how a wrong key tends to fail.

Take a string that the other side produced by DES-encrypting "report.pdf" under some key K, with key and IV taken from the MD5 of K. Today Decode hashes K into 16 bytes, copies bytes 0 to 7 into key8 and 8 to 15 into iv, and returns "report.pdf". With the new lines, Slice returns the same two eight-byte runs, the decryptor gets the same inputs and the result is again "report.pdf". If a different key is passed, both versions usually end in a CryptographicException from the padding check. The only difference is that the transform is now disposed on the way out. For RSADecrypt, a PKCS#1 v1.5 ciphertext of "a.txt" under the matching private key yields "a.txt" before and after. An OAEP ciphertext is rejected by both.

Callers see no difference. Nothing changes in FromBase64String, CheckInjection, Left, Right, Htmlencode or DownloadFile. The download page feeds query-string text through FromBase64String, Decode and RSADecrypt and then hands the result to DownloadFile. It keeps getting the same strings and the same exceptions. The public signatures of Decode and RSADecrypt stay exactly as they are.

The Slice helper goes at the end of the class, after DownloadFile, so the public helpers stay grouped as they are. It trusts its arguments as Array.Copy does. A bad offset or count throws from Array.Copy, but the only calls pass constants that fit a 16-byte MD5 hash, so that cannot happen here.

A test should pin down round trips. First, encrypt a known UTF-8 string with DES under the MD5-derived key and IV for a fixed key string, and assert that Decode returns the original text. The text should include a non-ASCII character, so the UTF-8 decoding is covered too. Second, generate an RSA key pair, encrypt with PKCS#1 v1.5 padding, and assert that RSADecrypt with the private key's XML returns the plaintext. Third, assert that a wrong DES key still raises CryptographicException, so the failure behaviour that callers may catch is kept.

@@ -54,28 +54,34 @@
         {
             // An MD5 hash is always 16 bytes, exactly enough for the 8-byte DES key plus the
             // 8-byte IV.
-            byte[] hash = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(key ?? ""));
-            byte[] key8 = new byte[8], iv = new byte[8];
-            Array.Copy(hash, 0, key8, 0, 8);
-            Array.Copy(hash, 8, iv, 0, 8);
+            byte[] hash;
+            using (MD5 md5 = MD5.Create())
+            {
+                hash = md5.ComputeHash(Encoding.UTF8.GetBytes(key ?? ""));
+            }
+            byte[] desKey = Slice(hash, 0, 8);
+            byte[] iv = Slice(hash, 8, 8);
             using (DES des = DES.Create())
             {
                 byte[] data = Convert.FromBase64String(s ?? "");
-                // DES.Create uses CBC mode with PKCS7 padding by default, and a wrong key usually
-                // fails the padding check with a CryptographicException.
-                return Encoding.UTF8.GetString(des.CreateDecryptor(key8, iv).TransformFinalBlock(data, 0, data.Length));
+                using (ICryptoTransform decryptor = des.CreateDecryptor(desKey, iv))
+                {
+                    // DES.Create uses CBC mode with PKCS7 padding by default, and a wrong key usually
+                    // fails the padding check with a CryptographicException.
+                    return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, 0, data.Length));
+                }
             }
         }
 
         /// <summary>以XML格式的RSA私钥解开Base64编码的密文</summary>
         public static string RSADecrypt(string s, string key)
         {
-            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+            using (RSA rsa = RSA.Create())
             {
                 rsa.FromXmlString(key);
-                // false selects PKCS#1 v1.5 padding, and the XML key must include the private
+                // Pkcs1 selects PKCS#1 v1.5 padding, and the XML key must include the private
                 // parameters for Decrypt to work.
-                return Encoding.UTF8.GetString(rsa.Decrypt(Convert.FromBase64String(s ?? ""), false));
+                return Encoding.UTF8.GetString(rsa.Decrypt(Convert.FromBase64String(s ?? ""), RSAEncryptionPadding.Pkcs1));
             }
         }
 
@@ -97,5 +103,13 @@
             response.WriteFile(physicalPath);
             response.End();
         }
+
+        /// <summary>取出数组中从offset开始的count个字节</summary>
+        private static byte[] Slice(byte[] source, int offset, int count)
+        {
+            byte[] part = new byte[count];
+            Array.Copy(source, offset, part, 0, count);
+            return part;
+        }
     }
 }
